Adding a recipient repeats the same rules three times. AddDestinatario, AddDestinatarioCC and AddDestinatarioCCO each check the address, look for it among those already added, build the MailAddress and record it, and differ only in the list that finally receives it. Anyone adjusting one rule has to find and match all three copies, or the same address could be handled differently per list. Those shared rules should exist once. Callers should notice nothing: the same signatures, the same "Email invalido" error, repeated addresses still ignored silently, and the same list for each recipient.

The three recipient methods do nearly the same work. Each calls ValidarEmail and throws a TorlaLorError with "Email invalido " plus the address when it fails. Each then searches lstMailAddressTotal for an equal Address and, if there is none, builds a MailAddress with the name passed through Formatacoes.FormataNomes and adds it to lstMailAddressTotal. Only after that do they diverge: one picks between the main list and the copy list, one always uses lstMailAddressCC, one always uses lstMailAddressCCO.

The trouble is that lstMailAddressTotal only works as a shared register if all three methods treat it identically. The promise that an address goes into at most one list depends on three copies of the same test and the same Add call. If someone relaxed the comparison in one copy, or forgot the register call in another, the same person could end up both in copy and in hidden copy, and nothing in the code would point at the mismatch.

So I want one private method, RegistrarEmail, that owns the sequence: validate, look for a duplicate, build the address, register it, and hand it back. When the address is already registered it returns null, and the public method then does nothing, which is what happens today when the Exists test finds a match. What remains in each public method is the one decision that really belongs to it, namely the destination list.

I considered passing the destination list into the shared method, which would make the copy methods single calls. AddDestinatario makes that less neat, because it would have to read lstMailAddress.Count and choose a list before the address has been validated or checked for repetition. Today that choice comes last, and only for an address that is really new. Having AddDestinatarioCC and AddDestinatarioCCO lean on AddDestinatario is no option either, since that method places the first address in the main list. Returning the registered address keeps the present order, at the price of a null check in each method.

Take three valid, distinct addresses A, B and C given to AddDestinatario on empty lists. At present A passes the Exists test, is registered, and goes to lstMailAddress because its count is 0; B and C are registered and go to copy. With the shared method, each call gets a non-null MailAddress back and meets the same count test, so the result is again A as main recipient and B, C in copy. If A is then passed to AddDestinatarioCCO, the present Exists test is true and the body is skipped; afterwards RegistrarEmail returns null and lstMailAddressCCO is likewise left alone.

For a string that ValidarEmail rejects, say "vendas" with no at sign, all three methods currently throw "Email invalido vendas" before touching any list. That check stays first in RegistrarEmail, so the text and the exception type are the same and the register is still untouched. The duplicate comparison also stays a plain == on Address, so two spellings that differ only in letter case still count as different addresses. That may deserve a look some day, but changing it here would alter who receives a message.

The method stays private because its null result is a convention between these methods, not something outside code should handle. No caller has to change: the DANFE service, for instance, sends its first address through AddDestinatario and others through the CC and CCO methods with an empty name, and those signatures are the same. The note about the display name being formatted before storage moves along with the line it describes, so it is not left beside code that no longer formats anything.

A test should pin down the distribution of A, B and C, then add an address through one method and repeat it through each of the others, checking that it remains only in the first list. It should also pass an invalid address to all three methods and compare the message, and confirm that a rejected address leaves every recipient list as it was.

@@ -102,17 +102,11 @@
         /// <param name="email">email do destinatario</param>
         public void AddDestinatario(string nome, string email)
         {
-            if (ValidarEmail(email) == false)
-                throw new TorlaLorError("Email invalido " + email);
+            MailAddress mailAddress = RegistrarEmail(nome, email);
 
             //Adiciona email caso ainda nao esteja nas listas
-            if (lstMailAddressTotal.Exists(e => e.Address == email) == false)
+            if (mailAddress != null)
             {
-                // The display name is formatted before the address is stored, so the same raw name
-                // may show differently.
-                MailAddress mailAddress = new MailAddress(email, Formatacoes.FormataNomes(nome));
-                lstMailAddressTotal.Add(mailAddress);
-
                 // Only the first address added this way becomes the main recipient; later ones go
                 // to copy. Example: A, B, C gives To = A and Cc = B, C.
                 if (lstMailAddress.Count == 0)
@@ -129,16 +123,11 @@
         /// <param name="email">email do destinatario</param>
         public void AddDestinatarioCC(string nome, string email)
         {
-            if (ValidarEmail(email) == false)
-                throw new TorlaLorError("Email invalido " + email);
+            MailAddress mailAddress = RegistrarEmail(nome, email);
 
             //Adiciona email em copia
-            if (lstMailAddressTotal.Exists(e => e.Address == email) == false)
-            {
-                MailAddress mailAddress = new MailAddress(email, Formatacoes.FormataNomes(nome));
-                lstMailAddressTotal.Add(mailAddress);
+            if (mailAddress != null)
                 lstMailAddressCC.Add(mailAddress);
-            }
         }
 
         /// <summary>
@@ -148,16 +137,32 @@
         /// <param name="email">email do destinatario</param>
         public void AddDestinatarioCCO(string nome, string email)
         {
-            if(ValidarEmail(email) == false)
+            MailAddress mailAddress = RegistrarEmail(nome, email);
+
+            //Adiciona email em copia oculta
+            if (mailAddress != null)
+                lstMailAddressCCO.Add(mailAddress);
+        }
+
+        /// <summary>
+        /// valida o email e registra na lista total, para que ele entre em apenas uma das listas de envio
+        /// </summary>
+        /// <param name="nome">nome para email que receberá a mensagem</param>
+        /// <param name="email">email do destinatario</param>
+        /// <returns>endereço registrado, ou null caso o email ja tenha sido adicionado</returns>
+        private MailAddress RegistrarEmail(string nome, string email)
+        {
+            if (ValidarEmail(email) == false)
                 throw new TorlaLorError("Email invalido " + email);
 
-            //Adiciona email em copia oculta
-            if(lstMailAddressTotal.Exists(e => e.Address == email) == false)
-            {
-                MailAddress mailAddress = new MailAddress(email, Formatacoes.FormataNomes(nome));
-                lstMailAddressTotal.Add(mailAddress);
-                lstMailAddressCCO.Add(mailAddress);
-            }
+            if (lstMailAddressTotal.Exists(e => e.Address == email))
+                return null;
+
+            // The display name is formatted before the address is stored, so the same raw name
+            // may show differently.
+            MailAddress mailAddress = new MailAddress(email, Formatacoes.FormataNomes(nome));
+            lstMailAddressTotal.Add(mailAddress);
+            return mailAddress;
         }
 
         /// <summary>
